SQLColumnInfo carries extended properties per column and can look one up by name, but gives callers no way to put one there. The lookup can therefore only return the caller's default, and cloning copies an empty table. Let callers store a value under a name, take it away again by storing null, ask whether a value is present, and list the stored names in a stable order. Names must match regardless of case, whatever culture the process runs under; today's lookup depends on the current culture. Existing lookups must keep compiling, and clones must carry the stored values.

The column class holds its extended properties in `_htExtendedProperties`, a private Hashtable that starts empty. `GetPropertyValue` reads from it, and `CloneIntern` copies it entry by entry into another SQLColumnInfo. That copy loop writes to a table, but it only moves what some other column already holds. Since every table starts empty and nothing puts in a first entry, there is never anything to copy or to find.

The effect on a caller is easy to show. `GetPropertyValue("Caption", "none")` asks an empty table for the key "CAPTION", the `ContainsKey` test fails, and "none" comes back. It does so for every name and every column. So the lookup works as written but has no purpose yet, and the missing half is a way to write.

The simplest idea is to expose the Hashtable itself through a property. I reject that because the stored form of the key matters: the comment on `GetPropertyValue` says keys are in upper case, and a caller who adds "Caption" directly creates an entry that the lookup can never find. A method that takes a name and a value keeps that rule inside the class. `SetPropertyValue` mirrors the signature style of the getter, so the two read as a pair.

The rule about keys also deserves one home. At present the getter calls `ToUpper()` on the name twice, and a writer would repeat it again. I move the conversion into a small private helper, `PropertyKey`, and let both reader and writer go through it. If the rule ever changes, they cannot drift apart.

While doing this I look at what `ToUpper()` really promises. It uses the current culture, so the getter's comment that the lookup ignores case is not true everywhere. Under Turkish rules the lower-case "i" becomes a dotted capital, so "caption" turns into "CAPTİON" while "CAPTION" stays "CAPTION". With a writer in place, a value stored under the first spelling would not be found under the second. Using `ToUpperInvariant()` gives "CAPTION" for both, in every culture.

Switching to the invariant form now is cheap. No entry can have been stored through the class under a culture-dependent key, so no existing entry becomes unreachable. It matters for the future too: the class is marked `[Serializable()]`, so a column could be written out under one culture and read back under another. With invariant keys the names still match after such a trip.

Null needs a decision. The getter already treats a stored null the same as a missing key and returns `yDefault`. If the writer kept null as an ordinary entry, the table would contain a name whose value nobody can tell from absence, and a list of names would include it. I therefore let null remove the entry. That agrees with what the getter already does, and it gives callers removal without a further method. Removing a name that was never stored is harmless, because `Hashtable.Remove` ignores unknown keys.

Two small queries complete the feature. `HasPropertyValue` answers whether a real value is present, which a caller cannot reliably learn from the getter without choosing a default that could never be a real value. I build it on `GetPropertyValue` with a null default, so presence and lookup share one definition. `GetPropertyNames` returns the names as a new string array, for code that wants to write out or compare whatever a column carries. Hashtable order is not something to rely on, so I sort ordinally; two columns with the same properties then give the same sequence. The names come back in upper case, the form they are stored in, and the comment on the method says so.

With the new members, the example plays out differently. After `SetPropertyValue("Caption", "Kunde")` the table holds "Kunde" under "CAPTION". `GetPropertyValue("caption", "none")` then gives "Kunde", `HasPropertyValue("CAPTION")` gives true, and `GetPropertyNames()` gives an array with the single entry "CAPTION". After `SetPropertyValue("caption", null)` the lookup gives "none" again and the array is empty. A column on which nobody stores anything behaves as it does now.

Cloning needs no new logic. The loop in `CloneIntern` copies keys and values, and the keys it meets are already in their stored form, so it can keep writing to the target table directly. I only say this in the comment there, because a reader will now wonder why it bypasses the setter. Each column keeps its own table, so storing a different value on a clone leaves the source alone. The value objects themselves remain shared by reference, as the comment already states, and a mutable value changed in place is seen through both columns.

I add no instance field, so the serialized layout of the class keeps the fields it has. One consequence of serialization does reach callers: a stored value that is not itself serializable would make serializing the column fail with the binary formatter. I note that on the setter rather than reject such values, since a column that is only used in memory has no trouble with them. A null name still raises a NullReferenceException from the conversion, as it does in the getter, and I leave that behaviour alone. The callers I know of set and read named column attributes such as `ColumnName` and `ColumnTyp`, and none of that is affected.

Tests should pin down the round trip with differing case, overwriting a value through another spelling so that only one name remains, and removal through null, including for an unknown name. One test should set the current culture to tr-TR, store under "caption" and read under "CAPTION", because that case fails with a plain `ToUpper()`. Another should clone a column with two properties, check that the names arrive in ordinal order, and then change the clone and confirm that the source keeps its value.

@@ -100,7 +100,8 @@
         #endregion //Methoden
     }
     /// <summary>
-    /// Schema-Informationsbasisklasse für Informationen über Spalten
+    /// Schema-Informationsbasisklasse für Informationen über Spalten.
+    /// Zusätzliche Eigenschaften können je Spalte unter einem Namen abgelegt werden.
     /// </summary>
     [Serializable()]
     public class SQLColumnInfo : SQLDatabaseObject
@@ -151,6 +152,10 @@
         /// <summary> DataType des Columns (SQL-Server) </summary>
         private int _ssDataType = 0;
 
+        /// <summary>
+        /// Zusätzliche Eigenschaften der Spalte. Die Schluessel kommen immer aus PropertyKey,
+        /// null wird nicht als Wert abgelegt.
+        /// </summary>
         private Hashtable _htExtendedProperties = new Hashtable();
 
         /// <summary>
@@ -374,15 +379,16 @@
         }
 
         /// <summary>
-        /// Keys are stored in upper case, so the lookup ignores case. A stored null gives yDefault,
-        /// the same as a missing key.
+        /// Keys are stored in upper case, so the lookup ignores case in every culture. A stored
+        /// null gives yDefault, the same as a missing key.
         /// </summary>
         public object GetPropertyValue(string yPropertyName, object yDefault)
         {
             object oRetVal = yDefault;
-            if (this._htExtendedProperties.ContainsKey(yPropertyName.ToUpper()))
-            {
-                object oValue = this._htExtendedProperties[yPropertyName.ToUpper()];
+            string key = PropertyKey(yPropertyName);
+            if (this._htExtendedProperties.ContainsKey(key))
+            {
+                object oValue = this._htExtendedProperties[key];
                 if (oValue != null)
                 {
                     oRetVal = oValue;
@@ -405,6 +411,46 @@
                 _identity = value;
             }
         }
+
+        /// <summary>
+        /// Stores an extended property of the column. The name ignores case, and an existing value
+        /// is overwritten. The value must be serializable if the column is to be serialized.
+        /// </summary>
+        /// <param name="yPropertyName">Name der Eigenschaft</param>
+        /// <param name="yValue">Wert der Eigenschaft, null entfernt die Eigenschaft</param>
+        public void SetPropertyValue(string yPropertyName, object yValue)
+        {
+            string key = PropertyKey(yPropertyName);
+            // GetPropertyValue treats null like a missing key, so null is not kept as an entry.
+            if (yValue == null)
+            {
+                this._htExtendedProperties.Remove(key);
+            }
+            else
+            {
+                this._htExtendedProperties[key] = yValue;
+            }
+        }
+
+        /// <summary>
+        /// Liefert, ob unter dem Namen ein Wert abgelegt ist.
+        /// </summary>
+        public bool HasPropertyValue(string yPropertyName)
+        {
+            return (this.GetPropertyValue(yPropertyName, null) != null);
+        }
+
+        /// <summary>
+        /// Returns the names of all stored extended properties, in upper case and in ordinal order.
+        /// The array is a copy; changing it does not change the column.
+        /// </summary>
+        public string[] GetPropertyNames()
+        {
+            string[] names = new string[this._htExtendedProperties.Count];
+            this._htExtendedProperties.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return (names);
+        }
         #endregion //Properties
 
         #region Methoden
@@ -417,6 +463,17 @@
             SQLColumnInfo cloneObj = new SQLColumnInfo(yNewDatabaseInfo);
             this.CloneIntern(cloneObj);
             return (cloneObj);
+        }
+
+        /// <summary>
+        /// Liefert den Schluessel, unter dem eine zusätzliche Eigenschaft abgelegt wird.
+        /// </summary>
+        /// <param name="yPropertyName">Name der Eigenschaft</param>
+        /// <returns>Schluessel in Grossbuchstaben</returns>
+        private static string PropertyKey(string yPropertyName)
+        {
+            // Invariant, so that the key does not depend on the culture of the current thread.
+            return (yPropertyName.ToUpperInvariant());
         }
 
 
@@ -456,7 +513,8 @@
             cloneObj._identity = this._identity;
 
             // Extended properties are copied entry by entry; the value objects stay shared by
-            // reference. Entries already in the target are overwritten, not removed.
+            // reference. Entries already in the target are overwritten, not removed. The keys
+            // already have their stored form, so they do not go through PropertyKey again.
             foreach (DictionaryEntry de in this._htExtendedProperties)
             {
                 cloneObj._htExtendedProperties[de.Key] = de.Value;
